The journal test is named for private entries, but it never checks that they stay private. It only writes an entry and reads it back. The test should confirm two things: a journal entry never reaches World Stories, and a public story never lands in the journal.

The journal test writes an entry titled "Secreto" and reads it back through "Stories". It then asks the server for `recibirHistoria` and expects "1|0|". Nothing in it shows that the entry is kept out of the shared list. A mix-up between the journal and My Stories would still pass, in either direction. That is the one promise in the test's name it does not check.

The sharpest way to pin this down is through the app, as a user would see it. I add "Secreto" to `titulos` so that the existing `Botones.Intersect(titulos)` pattern covers it. The social stories test has no story with that title, so its expected lists are unchanged. For the journal entry I check two views of World Stories, both of which must be empty of these titles: the plain list and a search for "SECRE". I also ask the server directly with `recibirHistoriasSociales` for English and require that "Secreto" is absent. That way a hidden-but-stored leak is caught too. I leave out "Random" on an empty list, because this test is not about how the app behaves with no stories.

For the reverse direction, I write "Luna" in My Stories. World Stories must then list exactly { "Luna" }, and the journal's "Stories" list must be exactly { "Secreto" }.

Navigation follows the patterns the file already relies on. From a read story, two escapes lead back to the main menu. From the writing screen or a section list, one escape does. I finish with the same no-script-exception check the offline test uses. The new lists are empty or single-entry, and empty results must not throw.

As an example, take the world list right after the journal entry. Today nothing looks at it. With the change, its intersection with `titulos` must be empty; a leak would give { "Secreto" } and fail. After the public "Luna" is written, the world list must give { "Luna" } and the journal list { "Secreto" }.

@@ -8,7 +8,8 @@
 	const string sinRespuesta = "The server does not respond, try again later.";
 	//Lo que el reproductor escribe cuando un script lanza una excepcion
 	const string excepcionDeScript = @"\w+Exception: ";
-	static readonly string[] titulos = { "Luna", "Sol", "Estrella" };
+	//Titulos que se buscan entre los botones; "Secreto" es la entrada privada del diario
+	static readonly string[] titulos = { "Luna", "Sol", "Estrella", "Secreto" };
 
 	[Fact]
 	public void ElegirEspanolTraduceLosTextosDelPerfil () {
@@ -179,6 +180,16 @@
 		Assert.Contains("Story sent successfully", app.Escribir("Tittle:", "Secreto").Escribir("Story:", "Nadie lo lee").Pulsar("Send!").Lineas);
 		Assert.Contains("Nadie lo lee", app.Pulsar("Stories").Pulsar("Secreto").Lineas);
 		Assert.Equal("1|0|", servidor.Pedir("recibirHistoria", "usuario", "ana@x"));
+		// A journal entry is private: World Stories must not list it, neither in the list nor by search.
+		app.Orden("escape").Orden("escape").Pulsar("(40,355,555,135)");
+		Assert.Empty(app.Botones.Intersect(titulos));
+		Assert.Empty(app.Pulsar("Search").Escribir("Search string:", "SECRE").Pulsar("Search!").Botones.Intersect(titulos));
+		Assert.DoesNotContain("Secreto", servidor.Pedir("recibirHistoriasSociales", "idioma", "en"));
+		// A story written in My Stories is public, and it does not appear in the journal.
+		app.Orden("escape").Pulsar("(40,215,555,135)").Pulsar("New story").Escribir("Tittle:", "Luna").Escribir("Story:", "Texto de Luna").Pulsar("Send!");
+		Assert.Equal(new[] { "Luna" }, app.Orden("escape").Pulsar("(40,355,555,135)").Botones.Intersect(titulos));
+		Assert.Equal(new[] { "Secreto" }, app.Orden("escape").Pulsar("(40,505,555,135)").Pulsar("Stories").Botones.Intersect(titulos));
+		Assert.DoesNotMatch(excepcionDeScript, app.Salida.ToString());
 	}
 
 	[Fact]
